The reward strip on the sub-task dialog outlives the page it belongs to. Once a page has shown a reward, later pages that ask for none, or that have no award ID, still display the earlier items, so players see a reward beside text that does not offer one. Make the strip follow the current page: visible with its items only when that page has a reward, and otherwise emptied and hidden. It should also be hidden before the first page is laid out, and when an award turns out to contain no items. Pages that do offer a reward should look as they do now.

The strip is only ever touched in one direction. At the end of UpdateUI a single condition asks whether the dialog info has ShowReward equal to 1 and whether the tree holds a non-empty mAwardID from outside, and if so it calls ShowReward. There is no other branch. The comment above the condition says so openly: in every other case the strip keeps whatever it held before. That is harmless until a dialog moves from a page with a reward to a page without one.

Take a dialog whose first page has ShowReward equal to 1 and whose mAwardID names an award with two items. UpdateUI calls ShowReward, the strip is cleared, filled with two cells and refreshed. The next page has ShowReward equal to 0. Under the present lines the condition is false, nothing happens, and the two cells stay beside the new text. With the new branch the same page makes PageHasReward return false, HideReward gives back the two cells through ClearCells(false), and the strip is switched off. If a third page asks for the reward again, ShowReward switches the strip on and fills it afresh.

A second case is an award that resolves to nothing. GetAward fills rewardData through the ref argument, and the list can come back with a Count of 0. Today the code goes on regardless, clears the strip and hands it an empty ArrayList, which leaves an empty scroll area on the page. An award with no items has nothing to show, so to the player it is the same as no award, and I treat it the same way: ShowReward calls HideReward and returns before it touches the fill.

The third case is the time before any page is laid out. OnStart finds the strip and sets its cell class, but leaves it in whatever state the prefab has. If the strip is active there, it is on screen although no page has asked for it. I switch it off right after SetCellClass, so hidden is the resting state and only a page with a reward changes that. I use the plain switch there, not HideReward, because no cells have been filled by this class at that point and there is nothing to give back.

The smallest alternative is to clear the cells in an else branch and leave the scroll object active. That removes the stale icons, but an active scroll rect with no cells still occupies its area, and any background it carries would still be drawn and could still catch drags. Deactivating the game object deals with the icons, the frame and the input together. I still clear the cells when hiding, so the old award is not kept in cells that nobody can see.

Another way is to hide the strip at the top of UpdateUI every time and let ShowReward bring it back. It is shorter, but it would switch the strip off and on for each update of a page that does have a reward, and each switch runs the enable and disable callbacks of the scroll and its children. Deciding first and then going one way or the other avoids that churn. It also states the rule plainly: a page either has a reward or it does not.

The order inside ShowReward matters. The strip has to be active before it is cleared, filled and refreshed, because a scroll component of this sort probably skips a refresh while its object is inactive. So SetRewardVisible(true) comes first inside the block that already checks the scroll and its content, and the three existing calls follow in their present order. If the content is missing, that block is skipped as today, and the strip is not switched on with nothing in it.

I pull the condition out into PageHasReward because it now selects between two outcomes and is a single line with five parts. The meaning stays exact: the info must exist and have ShowReward equal to 1, the tree and its outside data must exist, and mAwardID must be non-empty. Any failure gives false. ShowReward keeps its signature and its own check for an empty ID, so a subclass that calls it directly still compiles, and an empty ID passed straight to it still does nothing.

HideReward returns early when the strip is missing or already inactive. A run of pages without rewards therefore clears the cells once and afterwards costs one check per update. The missing-strip test matters because UpdateUI now calls HideReward on pages where it used to do nothing at all; if the base start-up happens to trigger an update before the strip is looked up, that path must stay harmless, as it was.

CDialogPanel creates this content object over its mDialogObject, and the constructor call there is unaffected. What still has to be checked is whether the panel can build a second content object over the same game object after the strip has been hidden. In that case GetChild must be able to find an inactive child. A lookup by transform path does so, and that is probably how it works, but it is worth confirming. The prefab also deserves a look, to be sure nothing other than the reward display sits under the LoopHorizontalScrollRect object, since it would vanish as well.

Some comments have to move with the behaviour. The one in UpdateUI that promises the strip keeps its old content becomes false, and so does the summary on ShowReward, which says the strip is always cleared, filled and refreshed. The file header describes only the showing half of the job. All three should say when the strip is hidden.

A test should walk one content object through a sequence of pages. After OnStart the strip is inactive. A page with ShowReward 1 and an award of two items makes it active with two cells. A page with ShowReward 0 makes it inactive and empty, and so does one with ShowReward 1 but an empty mAwardID. An award that yields no items leaves it inactive. Going back to the first page must show the two items again, which pins down that the strip is switched on before it is filled.

@@ -1,9 +1,11 @@
 /*
  * Adds a horizontal strip of reward items to the dialog page. OnStart adds the strip to the base
- * widgets. UpdateUI runs the base layout, sets the strip's right edge by the same selector test,
- * and then calls ShowReward when the dialog info asks for a reward and the tree holds an award ID
- * from outside. ShowReward turns the award into item cells and pads the strip on the left so that
- * a few items sit centred.
+ * widgets and keeps it hidden until a page has a reward. UpdateUI runs the base layout, sets the
+ * strip's right edge by the same selector test, and then calls ShowReward when the dialog info
+ * asks for a reward and the tree holds an award ID from outside, or HideReward when the page has
+ * none. ShowReward turns the award into item cells and pads the strip on the left so that a few
+ * items sit centred; HideReward empties the strip and switches it off, so that no reward outlives
+ * the page it belongs to.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,8 @@
             loopRewardRectTrans = GetChild<RectTransform>("LoopHorizontalScrollRect");
             loopRewardHorizontal = GetChild<LoopHorizontalScrollRect>("LoopHorizontalScrollRect");
             loopRewardHorizontal.SetCellClass<TaskAwardItem>();
+            // No page has asked for a reward yet.
+            SetRewardVisible(false);
         }
 
         /// <summary>
@@ -62,17 +66,22 @@
                     loopRewardRectTrans.offsetMax = new Vector2(-63, loopRewardRectTrans.offsetMax.y);
                 }
             }
-            // A reward appears only when ShowReward equals 1 and mAwardID is non-empty; otherwise
-            // the strip keeps whatever it held before.
-            if (mdCDialogInfo != null && mdCDialogInfo.ShowReward == 1 && mDialogTree != null && mDialogTree.mDialogDataFromOuter != null && !String.IsNullOrEmpty(mDialogTree.mDialogDataFromOuter.mAwardID))
+            // The strip belongs to the current page: without a reward here, the items of an
+            // earlier page must not stay on screen.
+            if (PageHasReward())
             {
                 ShowReward(mDialogTree.mDialogDataFromOuter.mAwardID);
+            }
+            else
+            {
+                HideReward();
             }
         }
 
         /// <summary>
         /// GetAward fills rewardData through the ref argument from a one-element ID list; the strip
-        /// is then cleared, filled and refreshed.
+        /// is then switched on, cleared, filled and refreshed. An award without items hides the
+        /// strip instead.
         /// </summary>
         protected void ShowReward(string awardID)
         {
@@ -83,8 +92,16 @@
                 List<AwardItemCellData> rewardData = new List<AwardItemCellData>();
                 API.CommonUI.GetAward(randomIds, ref rewardData);
 
+                if (rewardData.Count == 0)
+                {
+                    HideReward();
+                    return;
+                }
+
                 if (loopRewardHorizontal != null && loopRewardHorizontal.content != null)
                 {
+                    // The strip must be active before its cells are filled and refreshed.
+                    SetRewardVisible(true);
                     loopRewardHorizontal.ClearCells(false);
                     loopRewardHorizontal.SetObjectsToFill(new ArrayList(rewardData));
                     loopRewardHorizontal.RefreshCells();
@@ -116,6 +133,51 @@
                     layout.padding.left = left;
                 }
             }
+        }
+
+        /// <summary>
+        /// A page has a reward only when its ShowReward equals 1 and the tree holds a non-empty
+        /// mAwardID from outside.
+        /// </summary>
+        protected bool PageHasReward()
+        {
+            if (mdCDialogInfo == null || mdCDialogInfo.ShowReward != 1)
+            {
+                return false;
+            }
+            if (mDialogTree == null || mDialogTree.mDialogDataFromOuter == null)
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(mDialogTree.mDialogDataFromOuter.mAwardID);
+        }
+
+        /// <summary>
+        /// Empties the strip and switches it off. A strip that is already off is left alone, so a
+        /// run of pages without a reward does the work once.
+        /// </summary>
+        protected void HideReward()
+        {
+            if (loopRewardHorizontal == null || !loopRewardHorizontal.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (loopRewardHorizontal.content != null)
+            {
+                loopRewardHorizontal.ClearCells(false);
+            }
+            SetRewardVisible(false);
+        }
+
+        /// <summary>
+        /// Switches the whole strip object on or off, not just its cells.
+        /// </summary>
+        protected void SetRewardVisible(bool visible)
+        {
+            if (loopRewardHorizontal != null && loopRewardHorizontal.gameObject.activeSelf != visible)
+            {
+                loopRewardHorizontal.gameObject.SetActive(visible);
+            }
         }       
     }
 }
